The rotate-text effect always places each line's left edge at the pivot plus that line's shift, and always hangs the block of lines below the pivot. Centring a few lines of different lengths, or turning the text around the middle of the block, means guessing pixel shifts by hand. Those guesses stop fitting as soon as the font, size or text changes. Users should be able to choose whether lines sit left of, centred on or right of their anchor. They should also be able to choose whether the block hangs below, is centred on or rises above the pivot. The current placement stays the default.

Render moves the origin to the pivot, rotates, and then undoes the selection offset. A point drawn at (selection.Left, selection.Top) therefore lands on the pivot. The four DrawString calls put each line's top-left corner at selection.Left plus that line's shift. The y positions are selection.Top, then one, two and three line pitches below it. The pitch is the local float named Amount16, computed as FontType.GetHeight(g) plus the spacing in Amount11. So the pivot is always the top-left corner of the first line, and the rotation always turns the block around that corner.

That is the source of the awkwardness. The only tool the user has for moving a line is its integer shift, between -500 and +500 pixels. Centring a short line under a long one means working out half the difference of their widths in pixels. That width depends on the family, size, bold and italic settings and on the text itself, so the shifts have to be redone whenever any of those changes. Turning the text around the middle of the block is worse still, because no setting moves the block vertically relative to the pivot. The pivot picker moves where the corner lands, but the corner stays the centre of rotation.

I want two new choices. One picks horizontal alignment for every line relative to its own anchor, which is the pivot plus that line's shift: left, centre or right. The other picks where the block sits vertically relative to the pivot: hanging below, centred on it, or rising above it. Both defaults, Left and Top, must reproduce today's output exactly. That way the default look of the effect does not change, and a token that never sets the new properties renders as before.

The file's convention is numbered fields mirrored by the PropertyNames enum, so the new settings become Amount16 and Amount17, appended at the end of the enum. Appending keeps every existing member and its meaning unchanged, which is safe for anything keyed on those names. The values are two small public nested enums, LineAlignment and BlockAnchor. The property for each is StaticListChoiceProperty.CreateForEnum, which gives a typed choice list without hand-building an object array the way the font list does. In OnSetRenderInfo the token value is cast back to the enum, following the pattern already used there for the font, where the StaticListChoiceProperty value is cast.

One conflict has to be resolved first. The existing local in Render is also called Amount16. A local may legally shadow a field, but that would be a trap: a later reader could easily take the pitch for the alignment setting. I rename the local to lineStep and keep the bare font height in lineHeight, because the vertical anchor needs that value separately.

For horizontal alignment I considered measuring each string with MeasureString and subtracting its width, or half of it, from x. GDI+ already does this when DrawString is given a PointF and a StringFormat: Near puts the point at the left edge, Center centres the layout on it, and Far right-aligns to it. Using a StringFormat avoids measuring four strings and keeps the padding behaviour consistent with Near. With Near, the output matches today's calls without a format, since a default StringFormat is what GDI+ uses then. The StringFormat is created once per Render call and disposed with the font, brush and RenderArgs, because the existing comment already says a fresh set is made for each region.

The vertical anchor needs a block height, and the question is which lines count. Today every slot keeps its place even when empty, and that must stay true so that an empty second line still leaves a gap before the third. If all four slots always counted, though, a single line centred on the pivot would sit about one and a half pitches above it because of three invisible lines. I therefore measure from the top of the first slot to the bottom of the last non-empty one: lastLine times lineStep plus lineHeight. If every line is empty the height is zero, which is harmless because nothing is drawn. Middle moves the block up by half that height and Bottom by all of it. Top leaves the offset at zero, so the y positions are exactly the ones used now.

To apply one offset and one format to all four lines without writing the arithmetic four times, I gather the texts and shifts into two four-element arrays in the same pairing the fields already use: Amount1 with Amount2, Amount3 with Amount4, and so on. Then I draw in a loop. The loop index is n, since x and y are used by the copy loop above it. Their scope ends there, but a distinct name reads more clearly.

Here is a concrete case. At 96 dpi a size-20 font is about 31 pixels high, and with spacing 10 the pitch is about 41, as the existing comment says. Say the first two lines hold text and the last two are empty, with the Top anchor and Left alignment. Both the present and the new code put the line tops at 0 and 41 in the rotated frame, with left edges at the pivot. Switching to Middle makes lastLine 1 and the block height about 41 + 31 = 72. The offset becomes about -36 and the tops move to about -36 and 5, so the pivot falls in the middle of the two visible lines and the rotation turns around it. Switching alignment to Center places each line's midpoint, rather than its left edge, at the pivot plus its shift. Two lines of unequal length with shift 0 then stack centred without any hand-tuned shifts.

The shifts keep their meaning in every mode: they still move a line's anchor sideways in the rotated frame. Under Right, a shift of -20 moves the line's right edge 20 pixels left of the pivot. The block offset is applied in the rotated frame too, before the lines are laid out, so Middle and Bottom move the block along the rotated vertical axis. That is what makes the pivot a true centre of rotation.

The UI needs readable labels. The values get Russian display names matching the other controls. For the anchor they are phrased relative to the pivot, whose control is labelled "Центр". Both use the radio-button control type, since three fixed options read better as radio buttons than as a drop-down, and SetPropertyControlType is already used in the file for the angle dial.

Several comments become false and must be fixed. The fields' summary lists what the later fields hold and needs the two new ones. The comment before the second translation says the first line's top-left sits on the pivot, which is now true only for Left and Top, so it should say the pivot is where the anchors are measured from. The stacking comment above the DrawString calls still gives the 0, 41, 82, 123 example, and I keep it but tie it to the Top anchor. The disposal comment gains the format.

A test should pin down the defaults first. With Left and Top, output must match the current rendering for the same token pixel for pixel. Beyond that, with one non-empty line and Middle, the pivot should fall on the vertical centre of that line's layout box. With lines 1 and 3 filled and line 2 empty, Middle should centre on the span from line 1's top to line 3's bottom, keeping the empty slot as a gap. Under Center, each line's rendered extent should be symmetric about its anchor, within the GDI+ layout padding. Finally, four empty lines must still render a plain copy of the source without error.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The first eight fields hold four text lines, each followed by its own horizontal pixel
         /// shift. The rest hold the font family, size, extra line spacing, bold and italic flags,
-        /// the pivot vector and the angle in degrees.
+        /// the pivot vector, the angle in degrees, the horizontal alignment of each line and the
+        /// vertical anchor of the block of lines.
         /// </summary>
         private string Amount1 = "";
         private int    Amount2;
@@ -58,6 +59,8 @@
         private bool Amount13 = false;
         private Pair<double, double> Amount14 = Pair.Create(0.0, 0.0);
         private double Amount15 = 45;
+        private LineAlignment Amount16 = LineAlignment.Left;
+        private BlockAnchor Amount17 = BlockAnchor.Top;
         /// <summary>
         /// Each member is the key of one property. The token lookups in OnSetRenderInfo and the
         /// control settings in OnCreateConfigUI must use the same member as the declaration.
@@ -78,7 +81,29 @@
             Amount12,
             Amount13,
             Amount14,
-            Amount15
+            Amount15,
+            Amount16,
+            Amount17
+        }
+
+        /// <summary>
+        /// Where each line sits horizontally relative to its anchor, the pivot plus its shift.
+        /// </summary>
+        public enum LineAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Where the block of lines sits vertically relative to the pivot.
+        /// </summary>
+        public enum BlockAnchor
+        {
+            Top,
+            Middle,
+            Bottom
         }
 
         /// <summary>
@@ -119,6 +144,13 @@
             // The angle is in degrees, limited to ±180, with 45 as the default.
             props.Add(new DoubleProperty(PropertyNames.Amount15, 45, -180, +180));
 
+            // Each line is placed left of, centred on or right of its anchor (the pivot plus the
+            // line's shift); Left keeps the line's left edge on that point.
+            props.Add(StaticListChoiceProperty.CreateForEnum<LineAlignment>(PropertyNames.Amount16, LineAlignment.Left, false));
+            // The block of lines hangs below, is centred on or rises above the pivot; Top keeps
+            // the first line's top on the pivot.
+            props.Add(StaticListChoiceProperty.CreateForEnum<BlockAnchor>(PropertyNames.Amount17, BlockAnchor.Top, false));
+
             return new PropertyCollection(props);
         }
 
@@ -177,6 +209,20 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.DisplayName, "Угол наклона");
             // Replaces the default slider with a dial for the angle.
             configUI.SetPropertyControlType(PropertyNames.Amount15, PropertyControlType.AngleChooser);
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, "Выравнивание строк");
+            configUI.SetPropertyControlType(PropertyNames.Amount16, PropertyControlType.RadioButton);
+            PropertyControlInfo pci2 = configUI.FindControlForPropertyName(PropertyNames.Amount16);
+            pci2.SetValueDisplayName(LineAlignment.Left, "По левому краю");
+            pci2.SetValueDisplayName(LineAlignment.Center, "По центру");
+            pci2.SetValueDisplayName(LineAlignment.Right, "По правому краю");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount17, ControlInfoPropertyNames.DisplayName, "Положение блока");
+            configUI.SetPropertyControlType(PropertyNames.Amount17, PropertyControlType.RadioButton);
+            PropertyControlInfo pci3 = configUI.FindControlForPropertyName(PropertyNames.Amount17);
+            pci3.SetValueDisplayName(BlockAnchor.Top, "Под центром");
+            pci3.SetValueDisplayName(BlockAnchor.Middle, "По центру");
+            pci3.SetValueDisplayName(BlockAnchor.Bottom, "Над центром");
             return configUI;
         }
 
@@ -211,6 +257,8 @@
             Amount13 =  newToken.GetProperty<BooleanProperty>(PropertyNames.Amount13).Value;
             Amount14 =  newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Amount14).Value;
             Amount15 =  newToken.GetProperty<DoubleProperty>(PropertyNames.Amount15).Value;
+            Amount16 =  (LineAlignment)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount16).Value;
+            Amount17 =  (BlockAnchor)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount17).Value;
             // The base call must still run after the fields are filled.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -280,8 +328,8 @@
             float halfturn = (float)-this.Amount15;
             g.RotateTransform(halfturn);
             // Undoes the selection offset after rotating. A point drawn at (selection.Left,
-            // selection.Top) therefore lands exactly on the pivot, and the first line's top-left
-            // sits there when its shift is 0.
+            // selection.Top) therefore lands exactly on the pivot, which is where each line's
+            // anchor and the block's anchor are measured from.
             g.TranslateTransform(-selection.Left, -selection.Top);
 
             // Starts with the regular style. At most one of the three branches below replaces it,
@@ -305,17 +353,46 @@
             }
             // Line pitch is the font's line height in pixels plus extra spacing; the size is in
             // points, so at 96 dpi a size-20 font with spacing 10 gives about 31 + 10 pixels.
-            float Amount16 = (FontType.GetHeight(g) + this.Amount11);
-
-            // All lines start at the pivot plus their own shift, stacked downward by the line
-            // pitch in the rotated frame. With a pitch of 41, the tops fall at 0, 41, 82 and 123.
+            float lineHeight = FontType.GetHeight(g);
+            float lineStep = (lineHeight + this.Amount11);
+
+            // The block's height runs from the top of the first line to the bottom of the last
+            // non-empty one, so empty trailing lines do not push a centred or raised block.
+            string[] lines = { this.Amount1, this.Amount3, this.Amount5, this.Amount7 };
+            int[] shifts = { this.Amount2, this.Amount4, this.Amount6, this.Amount8 };
+            int lastLine = -1;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (!string.IsNullOrEmpty(lines[n]))
+                    lastLine = n;
+            }
+            float blockHeight = (lastLine < 0) ? 0f : lastLine * lineStep + lineHeight;
+            float blockTop = 0f;
+            if (this.Amount17 == BlockAnchor.Middle)
+                blockTop = -blockHeight / 2f;
+            else if (this.Amount17 == BlockAnchor.Bottom)
+                blockTop = -blockHeight;
+
+            // Each line's anchor is the pivot plus its own shift; the string format puts the
+            // line's left edge, centre or right edge on that anchor.
+            StringFormat format = new StringFormat();
+            if (this.Amount16 == LineAlignment.Center)
+                format.Alignment = StringAlignment.Center;
+            else if (this.Amount16 == LineAlignment.Right)
+                format.Alignment = StringAlignment.Far;
+            else
+                format.Alignment = StringAlignment.Near;
+
+            // Lines are stacked downward by the line pitch in the rotated frame, starting at the
+            // block top. With a pitch of 41 and the Top anchor, the tops fall at 0, 41, 82 and 123.
             // An empty line draws nothing but still keeps its slot.
-            g.DrawString(this.Amount1, FontType, text, (selection.Left + this.Amount2), selection.Top);
-            g.DrawString(this.Amount3, FontType, text, (selection.Left + this.Amount4), selection.Top + Amount16);
-            g.DrawString(this.Amount5, FontType, text, (selection.Left + this.Amount6), selection.Top + Amount16 * 2);
-            g.DrawString(this.Amount7, FontType, text, (selection.Left + this.Amount8), selection.Top + Amount16 * 3);
-            // Disposes the font, brush and RenderArgs created for this call, since a new set is
-            // made for each region.
+            for (int n = 0; n < lines.Length; n++)
+            {
+                g.DrawString(lines[n], FontType, text, new PointF(selection.Left + shifts[n], selection.Top + blockTop + lineStep * n), format);
+            }
+            // Disposes the format, font, brush and RenderArgs created for this call, since a new
+            // set is made for each region.
+            format.Dispose();
             FontType.Dispose();
             text.Dispose();
             ra.Dispose();
